Panels that the user has closed can come back by themselves. When a panel is closed by hiding it rather than destroying it, and the interface is later hidden and shown again as a whole through UIState or WindowState, the closed panel reappears with whatever it last displayed. Showing the interface again should bring back only the panels that are still meant to be open. A panel closed by hiding should stay hidden until it is opened again, even if it was closed while the whole interface was hidden. UITitle and UIComm must remain exempt from WindowState.

UIState and WindowState both walk the registered panels and call SetActive with the flag they receive. The only conditions are that the script still exists and, in WindowState, that the key is neither UITitle nor UIComm. Neither method asks whether a panel was open beforehand. The hiding branch of CloseWindow only calls SetActive(false) on the panel object and leaves no other trace. A panel the user dismissed and a panel hidden along with everything else therefore look exactly the same to the manager.

The cause is that the active state of the game object carries two meanings at once: whether the panel is open, and whether the interface is currently shown. Hiding the whole interface overwrites the first with the second, and showing it again cannot recover what was lost. UIDetail holds only the script and the data object, so nothing there can settle the question either. I need the open state kept apart from the active flag, and the per-panel record is the natural home for it.

Take three registered panels: UITitle and UIProperty are open, and UITools was closed by hiding. Under the present lines UIState(false) deactivates all three and UIState(true) activates all three, so UITools pops up although nobody opened it. With an isOpen value on each record, UITitle and UIProperty hold true and UITools holds false. UIState(false) still deactivates everything, and UIState(true) reactivates only UITitle and UIProperty. WindowState(true) gives the same result for UITools and does not touch UITitle at all.

An alternative is to have the hiding call remember which panels were active and restore only those. That goes wrong when something happens in between. If UIProperty is active when the interface is hidden and is then closed by hiding, the remembered set still contains it and would bring it back. It also raises questions about two hides in a row, or UIState mixed with WindowState. A value that follows opening and closing needs no such snapshot, and the order of the calls stops mattering.

The value has to be written wherever a panel's open state changes. A newly registered panel starts with isOpen true, since it has just been activated. The reuse path in OpenWindow sets it to true, because the panel may have been closed by hiding earlier. The hiding branch of CloseWindow sets it to false. In the last two cases I write the value before calling SetActive, because activation can run a panel's own enable or disable code. If such code closes the panel again, that later decision should be the one that stands.

Both bulk methods need the same rule, so I put it in one small private method, SetPanelVisible, and let the two loops decide only which panels it applies to. WindowState keeps its two excluded names in its own loop, where the exemption is easy to read. The check for a destroyed script moves into the shared method, so a record whose script is gone is still skipped as it is now.

When showing, a panel that is not open is left alone instead of being explicitly deactivated. Passing the flag combined with isOpen to SetActive would be shorter, but it would turn a show call into one that can hide something. If other code activates a panel object directly after it was closed through the manager, a show call should not switch it off. The opposite case remains: such a panel would be hidden by UIState(false) and not brought back. I have to check that no panel is shown that way, but going through OpenWindow is probably the normal route.

The reverse situation keeps today's result. A panel whose object is deactivated directly, without CloseWindow, still has isOpen true, so showing the interface activates it as before. I do not try to guess intent from the active flag, since that is the very ambiguity being removed. Opening a registered panel while the interface is hidden also still makes that one panel visible immediately, because OpenWindow activates it regardless of the bulk state.

For callers, the signatures and default arguments of both bulk methods stay the same, and hiding behaves as it does now. The order manager, for example, hides the interface with UIState(false), and that still deactivates every registered panel. The one visible difference is on the way back, where panels closed by hiding stay hidden. Any code that relied on a show call to reopen such a panel would have to call OpenWindow, though that would be an odd thing to rely on. UIDetail gains a public field beside its existing ones, which does not disturb readers of uiScript or uiData.

A test should register two panels, close one by hiding, run UIState(false) then UIState(true), and expect only the other to be active. It should repeat this with the close happening between the two calls, since that is where a snapshot would fail. It should then reopen the closed panel, cycle the interface again and expect both to be active. The same sequence through WindowState should also show that UITitle and UIComm keep whatever state they had, for either flag value.

@@ -38,6 +38,11 @@
     {
         public UIBase uiScript;
         public object uiData;
+        /// <summary>
+        /// True from OpenWindow until CloseWindow. It does not change while WindowState or
+        /// UIState hides the panel, so they can tell which panels to bring back.
+        /// </summary>
+        public bool isOpen;
     }
 
     private Dictionary<string, UIDetail> _mAllUI = new Dictionary<string, UIDetail>();
@@ -85,29 +90,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Hides the registered panels, or shows those that are still open. UITitle and UIComm are
+    /// not affected.
+    /// </summary>
     public void WindowState(bool m_falg = true)
     {
         foreach (var v in _mAllUI)
         {
-            UIBase tmp = _mAllUI[v.Key].uiScript;
-            // UITitle and UIComm stay visible, while every other registered panel is toggled.
-            if (tmp != null && v.Key != "UITitle" && v.Key != "UIComm")
-            {
-                tmp.gameObject.SetActive(m_falg);
-            }
-        }
-    }
-
+            // UITitle and UIComm keep their state, while the other registered panels follow the
+            // flag.
+            if (v.Key != "UITitle" && v.Key != "UIComm")
+            {
+                SetPanelVisible(v.Value, m_falg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides all registered panels, or shows those that are still open.
+    /// </summary>
     public void UIState(bool m_falg = true)
     {
         foreach (var v in _mAllUI)
         {
-            UIBase tmp = _mAllUI[v.Key].uiScript;
-            if (tmp != null)
-            {
-                tmp.gameObject.SetActive(m_falg);
-            }
-        }
+            SetPanelVisible(v.Value, m_falg);
+        }
+    }
+
+    private void SetPanelVisible(UIDetail mDetail, bool m_falg)
+    {
+        if (mDetail.uiScript == null)
+        {
+            return;
+        }
+        // A panel that CloseWindow has hidden is left alone when the others are shown; only
+        // OpenWindow brings it back.
+        if (m_falg && !mDetail.isOpen)
+        {
+            return;
+        }
+        mDetail.uiScript.gameObject.SetActive(m_falg);
     }
 
     public void OpenWindow(string szName, object data = null, bool mFlag = true, Transform rootTrans = null, UITrasType mType = UITrasType.DefUI)
@@ -123,6 +146,8 @@
                 {
                     tmp.uiScript.Init(data);
                 }
+                // Set before activating, so that a panel closing itself on enable stays closed.
+                tmp.isOpen = true;
                 tmp.uiScript.gameObject.SetActive(true);
                 return;
             }
@@ -162,7 +187,8 @@
                     _mAllUI[szName] = new UIDetail()
                     {
                         uiScript = mUIBase,
-                        uiData = data
+                        uiData = data,
+                        isOpen = true
                     };
                 }
                 else
@@ -223,6 +249,8 @@
             {
                 if (mDetail.uiScript != null)
                 {
+                    // Keeps WindowState and UIState from showing the closed panel again.
+                    mDetail.isOpen = false;
                     mDetail.uiScript.gameObject.SetActive(false);
                 }
             }
